The fitness of a group of animals is gathered the same way in several places. At the end of a generation, the summary reads every animal's fitness three times per species: once each for the best, the average and the worst. Breeding then walks the animals once more to collect the same numbers. The score queries used by the window repeat that projection a fourth time. All of them should use one list of fitness values, taken once per species when a generation ends. Scores, statistics and breeding results must stay exactly as they are.

Today `Evolve` builds the `GenerationInfo` in two nearly identical blocks, one for mice and one for cats. Each block checks that the list is not empty. It then calls `Max`, `Average` and `Min` on the animal list, each with its own `a => a.Fitness` selector. Right after that, `Breed` is called for each species, and it projects `animals.Select(a => a.Fitness).ToList()` again to hand the fitness values to the genetic algorithm. `ReturnMouseScores` and `ReturnCatScores` write out that same projection a third and fourth way. The projection is one idea, "the fitness of these animals in list order", and it is spelled out in nine places. Nothing ties the numbers in the summary to the numbers breeding acts on, except that nothing changes the animals in between.

I want one small private helper, `Scores`, that turns a list of animals into its list of fitness values. `Evolve` calls it once per species and keeps the result. The statistics then come from that list with `Max()`, `Average()` and `Min()` without selectors. The same list is passed into `Breed`, which gains a parameter for it instead of rebuilding it. The two score queries become `Locked(() => Scores(world.Mouses))` and the cat equivalent. The summary and the breeding now demonstrably work from the same snapshot, and the per-species blocks read more plainly.

I considered going further and folding the whole statistics block into a helper that fills best, average and worst for a species. `GenerationInfo` has separate `Mouse…` and `Cat…` members, though, so such a helper would need three out parameters. The assignments back would still be written per species, and the result would not be shorter than the two blocks. Keeping the two small blocks, each working on a ready list, is the simpler result. I also leave `Mark` alone, since it already takes the list as a parameter and shares nothing with this projection.

Values stay the same. `Enumerable.Average` over a `List<int>` returns a double, exactly as `Average(a => a.Fitness)` did over an `int` selector, so the `(float)` cast yields the same number. `Max` and `Min` over ints give the same results as with a selector. For mice with fitness 3, 7 and 5, the present code stores 7, 5.0 and 3, and it passes the genetic algorithm the list [3, 7, 5]. With the helper, `mouseScores` is [3, 7, 5], the summary again holds 7, 5.0 and 3, and `Breed` receives that same list.

Order matters in one place. Breeding resets each animal's `Fitness` to its `StartFitness`, so the snapshot must be taken before `Breed` runs. In the new `Evolve`, both lists are taken before either `Breed` call. Breeding the mice touches only mice, so taking the cat list before the mouse breeding instead of after it gives the same values. The list handed to the genetic algorithm is used for nothing afterwards. If `genetic.Breed` happened to reorder or alter it, the summary would already have been filled.

An empty species behaves as before. When `world.Cats` is empty, `catScores.Count` is 0, so the statistics are skipped and `info` keeps its defaults. `Breed` then gets two empty lists, which is what it got before. The snapshot is taken while the simulation thread holds `sync`, since `Evolve` runs from `Step` inside the lock, so reading it there is as safe as the previous reads.

For callers nothing changes. The window still gets a fresh `List<int>` from each score query and feeds it to its list holders. It still gets the same `GenerationInfo` after each generation. `Breed` is private, so its new parameter affects no other file.

A test should check that `GetGenerationInfo` after the first generation reports a best of at least the average and an average of at least the worst for each non-empty species. It should also check that `ReturnMouseScores` returns one entry per mouse, `MouseCount` entries, in the same order as before.

@@ -149,21 +149,24 @@
         {
             GenerationInfo info = new GenerationInfo();
             info.Generation = generation + 1;
-            if (world.Mouses.Count > 0)
-            {
-                info.MouseBest = world.Mouses.Max(a => a.Fitness);
-                info.MouseAverage = (float)world.Mouses.Average(a => a.Fitness);
-                info.MouseWorst = world.Mouses.Min(a => a.Fitness);
-            }
-            if (world.Cats.Count > 0)
-            {
-                info.CatBest = world.Cats.Max(a => a.Fitness);
-                info.CatAverage = (float)world.Cats.Average(a => a.Fitness);
-                info.CatWorst = world.Cats.Min(a => a.Fitness);
-            }
-
-            Breed(world.Mouses);
-            Breed(world.Cats);
+            // One snapshot per species, taken before breeding resets the fitness.
+            List<int> mouseScores = Scores(world.Mouses);
+            if (mouseScores.Count > 0)
+            {
+                info.MouseBest = mouseScores.Max();
+                info.MouseAverage = (float)mouseScores.Average();
+                info.MouseWorst = mouseScores.Min();
+            }
+            List<int> catScores = Scores(world.Cats);
+            if (catScores.Count > 0)
+            {
+                info.CatBest = catScores.Max();
+                info.CatAverage = (float)catScores.Average();
+                info.CatWorst = catScores.Min();
+            }
+
+            Breed(world.Mouses, mouseScores);
+            Breed(world.Cats, catScores);
             world.ScatterAll();
 
             step = 0;
@@ -171,10 +174,13 @@
             generationInfo = info;
         }
 
-        private void Breed(List<Animal> animals)
+        /// <summary>
+        /// Breeds the animals from their scores, in the same order, and resets their fitness.
+        /// </summary>
+        private void Breed(List<Animal> animals, List<int> scores)
         {
             List<float[]> genomes = genetic.Breed(animals.Select(a => a.Brain.GetWeights()).ToList(),
-                animals.Select(a => a.Fitness).ToList());
+                scores);
             for (int i = 0; i < animals.Count; i++)
             {
                 animals[i].Brain.SetWeights(genomes[i]);
@@ -193,12 +199,12 @@
 
         public List<int> ReturnMouseScores()
         {
-            return Locked(() => world.Mouses.Select(a => a.Fitness).ToList());
+            return Locked(() => Scores(world.Mouses));
         }
 
         public List<int> ReturnCatScores()
         {
-            return Locked(() => world.Cats.Select(a => a.Fitness).ToList());
+            return Locked(() => Scores(world.Cats));
         }
 
         /// <summary>
@@ -249,6 +255,14 @@
         }
 
         /// <summary>
+        /// The fitness of each animal, in list order.
+        /// </summary>
+        private static List<int> Scores(List<Animal> animals)
+        {
+            return animals.Select(a => a.Fitness).ToList();
+        }
+
+        /// <summary>
         /// Reads (or marks) under the lock, ahead of the simulation's next step.
         /// </summary>
         private T Locked<T>(Func<T> read)
